When a return is written to JSON, the totals for other expenses, employee compensation, insurance and bad debts go out exactly as the caller filled them, even when they disagree with the amounts beside them. Nothing records the disagreement, so a stale total is only found by adding up the document by hand. While the JSON is being written, we want a trace warning for each such total that does not match its parts, naming the total and the size of the difference. The JSON itself, and what callers may pass, must stay exactly as today.

The classes here hold amounts and totals side by side, and the file header says it plainly: totals are stored as given and nothing derives them from their parts. That is a fair design for a document model, but it puts the whole burden of consistency on whoever fills the objects. The comment over OtherExpenses even spells out the trap, with entries of 300 and 200 that nothing turns into 500. If the caller gets it wrong, the serializer writes the wrong figure and no trace of it is left anywhere.

The simplest case is InsurancesJSon. Suppose MedInsur is 1000, LifeInsur is 2000, KeyManInsur is 0, OthInsur is 500 and TotInsurances is still 3000 because OthInsur is filled in late. Today the five keys are written with those values and nothing else happens. With the check in place the same five values are written, and one trace warning says that TotInsurances differs from the sum of its parts by -500. The sign is the stated total minus the sum, so a negative number means that the total is too low.

The obvious alternative is to compute the totals, either in the getter or just before writing. I reject that because it changes the document. A caller who sets a total deliberately, or who reads a document back and writes it again, gets that total out today, and silently replacing it hides the very mistake I want to surface. Throwing on a mismatch is worse still, since input that serializes now stops doing so. A warning is the only form that leaves the results alone.

The moment of writing is the right time to look. The properties are plain auto-properties filled in any order, so a check in a setter fires on every half-filled object. Newtonsoft.Json honours the OnSerializing attribute on a method that takes a StreamingContext and calls it just before it writes the object. The callback sits on each class, so it runs wherever the serializer reaches an instance, whether the object is the root or is held by a parent.

For output I use Trace.TraceWarning from the standard library. The file imports Newtonsoft.Json and System namespaces and no logging package, so a new logging dependency for four checks is out of proportion. Trace listeners are also configured by the host application, which leaves the decision about where the warnings go outside a class whose job is to describe JSON. Two imports are needed, System.Diagnostics and System.Runtime.Serialization.

One small private static method on ITRJSon does the comparison and the message, so that all the checks read alike. Nested classes can call a private static member of the type that encloses them, so nothing becomes public for this. ITRJSon is partial, so the name must not clash with a member declared in another part; TraceTotalMismatch is specific enough that this is probably safe, and the compiler reports it at once if it is not.

The message carries the name of the total and the difference, and leaves out both full figures. These are amounts from a person's return, and a trace log does not need more of them than the diagnosis requires. The difference is also the more useful number: when it equals one of the components, that component is very likely the one that was added or dropped after the total was worked out.

OtherExpenses needs a decision about the list. A null OtherExpensesDtls most sensibly means that no breakdown is given, and warning about every lump sum without details would be noise, so the check returns early. A list that is present is a claim about the breakdown, so it is compared even when it is empty: OtherExpenses of 500 beside an empty list reports a difference of 500. With entries of 300 and 200 and OtherExpenses at 450, the warning says -50, and at 500 there is none.

Entries inside a list can be null as well. The serializer can write such an entry as a JSON null, so a callback that dereferences it would turn a working call into a NullReferenceException. The loops therefore skip null entries, which carry no amount. This matters more than it looks, because an exception from a serialization callback ends the whole write, and a diagnostic must never be the reason that a document is not produced.

For employee compensation I add up the ten amounts from SalsWages to OthEmpBenftExpdr and compare them with TotEmployeeComp. The existing comment there calls them the fields above the total and tells the caller to update the total when a component changes, so that relation is already the stated intent. AmtPaidToNonRes comes after the total and is not one of those fields, so it stays out; counting it would produce false warnings whenever it is filled.

BaddebtdtlsJSon has two levels. Each detail list has its own total, and BadDebt stands beside those two totals and OthersAmtLt1Lakh. I compare each list with its own total when the list is present, and then BadDebt with the two stated totals plus OthersAmtLt1Lakh. Using the stated totals at the upper level, not the list sums, keeps one error from being reported twice. That BadDebt is the sum of those three is my inference from the member names, and it is worth confirming with someone who knows the form.

An example shows the separation. With BadDebtAmtDtls entries of 100 and 250, BadDebtAmtDtlsTotal at 300, no second list, a zero second total, OthersAmtLt1Lakh at 50 and BadDebt at 350, only BadDebtAmtDtlsTotal is reported, by -50, because 300 plus 0 plus 50 does equal 350. Today those values go out without a word. The warning points at the level where the mistake was made, and the parent figure is left in peace.

Compatibility is straightforward. No property, type name or attribute on an existing member changes, and the callbacks only read. Other parts of the same class declare properties of types nested in ITRJSon, and those keep compiling because nothing they name is touched. Two things in the comments do need mending: the header's claim that deciding which keys get written is the only logic, and the InsurancesJSon remark that its total is not summed here, since it now is, though only for comparison.

A test should attach a listener to Trace.Listeners, serialize a consistent object and expect silence, then repeat with one component changed and expect exactly one warning with the right name and signed difference. It should also pin the null list, the empty list and the null entry, and compare the JSON text with what the same values give today. One thing to check in the project settings is that the TRACE symbol is defined, because calls to TraceWarning are compiled away without it.

@@ -1,18 +1,21 @@
 /*
  * Defines plain data classes, all nested in ITR3_23MainJson.ITRJSon, that Newtonsoft.Json writes
  * to and reads from one nested JSON document. Every value is an auto-property, mostly long amounts
- * and strings, so the only logic is deciding which keys get written. NullValueHandling.Ignore
+ * and strings, so most of the logic is deciding which keys get written. NullValueHandling.Ignore
  * drops null objects and lists. ShouldSerializeX methods, which the serializer finds by name, drop
  * zero numbers and null or empty strings. Parent classes such as DebitstoplJSon, PARTA_OIJSon and
  * ScheduleSJson reach the leaf classes through properties, so serializing a parent also writes the
- * children it references. Totals are stored as given and nothing here derives them from their
- * parts.
+ * children it references. Totals are stored as given and nothing here sets them from their parts.
+ * The other-expense, employee, insurance and bad-debt totals are compared with their parts while
+ * being written, and a difference is reported as a trace warning without changing any value.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BriteRex.API21
 {
@@ -20,6 +23,18 @@
     {
         public partial class ITRJSon
         {
+            /// <summary>
+            /// Writes a trace warning when a stated total differs from the sum of its parts. The
+            /// message gives the name of the total and the difference (total minus sum), not the
+            /// two full figures. Nothing is corrected, so the JSON stays as the caller filled it.
+            /// </summary>
+            private static void TraceTotalMismatch(string totalName, long total, long sumOfParts)
+            {
+                if (total != sumOfParts)
+                {
+                    Trace.TraceWarning("{0} differs from the sum of its parts by {1}.", totalName, total - sumOfParts);
+                }
+            }
             public partial class OtherIncDtlsJSon
             {
             }
@@ -76,6 +91,22 @@
                 /// here sets this to 500, so the caller must keep the two in step.
                 /// </summary>
                 public long OtherExpenses { get; set; }
+                /// <summary>
+                /// Newtonsoft calls this before writing the object. A null list means no breakdown
+                /// was given and is not checked. An empty list is checked and sums to 0. Null
+                /// entries are skipped because they carry no amount.
+                /// </summary>
+                [OnSerializing]
+                internal void TraceOtherExpensesMismatch(StreamingContext context)
+                {
+                    if (OtherExpensesDtls == null) { return; }
+                    long sum = 0;
+                    foreach (OtherExpensesDtlsJson item in OtherExpensesDtls)
+                    {
+                        if (item != null) { sum += item.Amount; }
+                    }
+                    TraceTotalMismatch(nameof(OtherExpenses), OtherExpenses, sum);
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public BaddebtdtlsJSon BadDebtDtls { get; set; }
                 public long ProvForBadDoubtDebt { get; set; }
@@ -120,6 +151,18 @@
                 /// update this total as well.
                 /// </summary>
                 public long TotEmployeeComp { get; set; }
+                /// <summary>
+                /// Reports a total that was not updated with its components. AmtPaidToNonRes is
+                /// left out because it is not one of the fields above the total.
+                /// </summary>
+                [OnSerializing]
+                internal void TraceEmployeeCompMismatch(StreamingContext context)
+                {
+                    long sum = SalsWages + Bonus + MedExpReimb + LeaveEncash + LeaveTravelBenft
+                        + ContToSuperAnnFund + ContToPF + ContToGratFund + ContToOthFund
+                        + OthEmpBenftExpdr;
+                    TraceTotalMismatch(nameof(TotEmployeeComp), TotEmployeeComp, sum);
+                }
                 public string AnyCompPaidToNonRes { get; set; }
                 /// <summary>
                 /// Newtonsoft calls this before writing AnyCompPaidToNonRes. Null and "" both
@@ -143,8 +186,8 @@
                 }
             }
             /// <summary>
-            /// Four insurance amounts and their total, all always written. TotInsurances is not
-            /// summed from the other four here.
+            /// Four insurance amounts and their total, all always written. TotInsurances is never
+            /// set from the other four here, only compared with their sum.
             /// </summary>
             public class InsurancesJSon
             {
@@ -153,6 +196,16 @@
                 public long KeyManInsur { get; set; }
                 public long OthInsur { get; set; }
                 public long TotInsurances { get; set; }
+                /// <summary>
+                /// With parts of 1000, 2000, 0 and 500 and a total of 3000, this reports a
+                /// difference of -500 and the total is still written as 3000.
+                /// </summary>
+                [OnSerializing]
+                internal void TraceInsurancesMismatch(StreamingContext context)
+                {
+                    long sum = MedInsur + LifeInsur + KeyManInsur + OthInsur;
+                    TraceTotalMismatch(nameof(TotInsurances), TotInsurances, sum);
+                }
             }
             /// <summary>
             /// Shares its shape with RoyalitydtlsJSon and ProfessionalconstdtlsJSon. They are
@@ -207,6 +260,35 @@
                 public long OthersPANNotAvlblDtlTotal { get; set; }
                 public long OthersAmtLt1Lakh { get; set; }
                 public long BadDebt { get; set; }
+                /// <summary>
+                /// Checks each list that is present against its own total, then BadDebt against the
+                /// stated totals. Using the stated totals there keeps one wrong list total from
+                /// being reported twice.
+                /// </summary>
+                [OnSerializing]
+                internal void TraceBadDebtMismatch(StreamingContext context)
+                {
+                    if (BadDebtAmtDtls != null)
+                    {
+                        long sum = 0;
+                        foreach (BadDebtAmtDtlsJSon item in BadDebtAmtDtls)
+                        {
+                            if (item != null) { sum += item.Amount; }
+                        }
+                        TraceTotalMismatch(nameof(BadDebtAmtDtlsTotal), BadDebtAmtDtlsTotal, sum);
+                    }
+                    if (OthersPANNotAvlblDtl != null)
+                    {
+                        long sum = 0;
+                        foreach (OthersPANNotAvlblDtlJSon item in OthersPANNotAvlblDtl)
+                        {
+                            if (item != null) { sum += item.Amount; }
+                        }
+                        TraceTotalMismatch(nameof(OthersPANNotAvlblDtlTotal), OthersPANNotAvlblDtlTotal, sum);
+                    }
+                    TraceTotalMismatch(nameof(BadDebt), BadDebt,
+                        BadDebtAmtDtlsTotal + OthersPANNotAvlblDtlTotal + OthersAmtLt1Lakh);
+                }
             }
             /// <summary>
             /// PAN has no condition, so it is written even when null or empty. Aadhaar is written
